The update that the auto-update tests install contains a zip with a single file holding one byte. An unpacker that stops after the first entry, copies only its first block, trips over a folder entry or leaves an already installed file alone would get through with that archive. The tests should cover a realistic zip: several files, a folder listed as an entry, a file too large for one small read, and a file the program's folder already has. They should check that all of it arrives with the right content, and that a client already up to date receives none of it.

The fixture builds the update's zip in its constructor with one PutNextEntry for ZippedFile and one Write of a single byte, the letter z. That entry serves a narrow purpose, which the comment above the field states: its subfolder is not listed as an entry of its own, so the unpacker has to create the folder itself. It is a good case, but it is the only one the archive can express.

A real update zip has more in it than that. Unpacking code is usually a loop over entries with an inner loop over blocks, and one entry of one byte takes each loop through a single useful round. A client that reads one entry and stops gives exactly the same result as a correct one: ZippedFile exists and holds z. So does a client that makes a single read per entry, because one byte always fits.

I therefore want the archive to hold a handful of files, each there for a reason. ZippedFile stays first with its z, so the unlisted subfolder is still met before anything else could have created it. A second file in the same subfolder shows that the loop goes on and that an existing folder does no harm. A third lies in a folder which the archive does list, since common zip tools write such entries and an unpacker may take one for a file with an empty name.

The large file is there for the inner loop. Its text is the numbers 0 to 9999, each followed by a semicolon, which makes 20 + 270 + 3600 + 45000, or 48890 characters. That is well above the few kilobytes that a copying buffer usually has. The numbers never repeat, so a lost, doubled or misplaced block changes the text, which a run of one letter could hide as long as the length came out right. I keep it to this size, and compressible, because the size of the download is not what I am testing.

The last file lies beside the zip's folder, directly in the program's folder, and the test class puts a copy with the text old there beforehand. This is what an update does most of the time: it replaces something that is installed. The copy in the zip says new. With the present archive nothing from the zip ever meets an existing file, because the folder name of ZippedFile comes from a fresh Guid.

The expected contents should not be typed twice. While the fixture writes each file, it also records the name and text in ZippedFiles, and the test walks that dictionary. A file that someone adds to the archive later is then checked without touching the test. The folder entry is written directly, since it has no content to compare; the file inside it shows whether it was handled. I considered a separate zip per case, but every archive is another entry in the update list, which would change what the update window shows for no gain here.

The new case runs the same login as a user would and waits for the update to install. For each recorded file it checks that the file exists, with the name in the failure message, and then compares the text. With the new archive, an unpacker that stops after the first entry leaves sub/second.txt missing and fails there. One that copies only a first block of, say, 2048 bytes produces a large.txt of 2048 characters instead of 48890 and fails on the comparison.

Checking only the expected names would miss surplus files, such as a stray file made from the folder entry or a file unpacked to the wrong level under the zip's folder. So the test also lists everything below ZipFolder and compares it with the recorded names that start with that folder. The archive uses forward slashes and the file system may return backslashes, so the listed paths are made relative and normalised first. Both sides are sorted ordinally, as neither the directory listing nor the dictionary promises an order.

The opposite case deserves sharpening as well. When the client already has the folder's version, the present check is that ChangedFile still reads old. That says nothing about the zip. With a pre-installed root file I can also require that it still reads old and that ZipFolder does not exist, so an unpack that runs despite the version check is caught.

Cleaning up has to keep pace. Dispose removes the update list and ChangedFile together with their .old companions, then the folder taken from ZippedFile by splitting at the slash. The root file joins the first group, because the updater may set the replaced copy aside under that suffix; File.Delete accepts a missing file, so the extra name is harmless if it does not. The folder name now has its own field, ZipFolder, which the fixture sets and Dispose uses, and which already covers the new files below it.

What I cannot settle from these lines is how the client treats a zipped file that already exists. It probably overwrites it, because an updater that did not would be of little use, but this should be checked when the test first runs. If the case fails there, the fault is most likely in the unpacking and not in the expectation, and I would not weaken the check to get past it.

Nothing that exists in the fixture changes its meaning for other code. ZipFile, ZippedFile and ChangedFile keep their names and forms, and ZippedFile still holds z. The comments do need mending: the fixture's summary speaks of one differing file, the zip's comment speaks of its one file, and the test class's comment mentions a single installed copy. Apart from the collections namespace no import is needed, and the zip calls are the ones already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,14 +18,18 @@
 {
     /// <summary>
     /// A second stand-in server, started with an update folder that holds a newer version of the client
-    /// in which one file (AutoUpdate-….txt) differs from the one in the program's folder.
+    /// in which one listed file (AutoUpdate-….txt) differs from the one in the program's folder, and a zip brings several more.
     /// </summary>
     public class UpdateServerFixture : IDisposable
     {
         public readonly RestService.RestServer Server = new RestService.RestServer();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "AlriVikUpdate" + Guid.NewGuid().ToString("N"));
         public readonly string ChangedFile = "AutoUpdate-" + Guid.NewGuid().ToString("N") + ".txt";
-        // A zip of the update whose one file lies in a subfolder that the archive does not list as an entry of its own.
+        // All files of the update's zip with the text they hold, by their name in the archive.
+        public readonly Dictionary<string, string> ZippedFiles = new Dictionary<string, string>();
+        // The folder most of them lie in, and the one file beside it, of which the program's folder already has a copy.
+        public readonly string ZipFolder, ZippedRootFile = "AutoUpdate-" + Guid.NewGuid().ToString("N") + ".txt";
+        // The zip, and its first file, which lies in a subfolder that the archive does not list as an entry of its own.
         public readonly string ZipFile = "AutoUpdate-" + Guid.NewGuid().ToString("N") + ".zip", ZippedFile = "AutoUpdate-" + Guid.NewGuid().ToString("N") + "/sub/zipped.txt";
         public readonly string AppName, AppVersion, NewVersion;
         public readonly int Port;
@@ -41,10 +46,25 @@
             Directory.CreateDirectory(Dir);
             File.WriteAllText(Path.Combine(Dir, Constant.UpdateXml), List(NewVersion));
             File.WriteAllText(Path.Combine(Dir, ChangedFile), "new");
+            ZipFolder = ZippedFile.Split('/')[0];
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(Dir, ZipFile))))
             {
-                zip.PutNextEntry(new ZipEntry(ZippedFile));
-                zip.Write(new byte[] { (byte)'z' }, 0, 1);
+                // Puts a file into the zip and notes what must lie in the program's folder once it is unpacked.
+                Action<string, string> add = (name, content) =>
+                {
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
+                    zip.PutNextEntry(new ZipEntry(name));
+                    zip.Write(bytes, 0, bytes.Length);
+                    ZippedFiles.Add(name, content);
+                };
+                add(ZippedFile, "z");
+                add(ZipFolder + "/sub/second.txt", "second");
+                // A folder that the archive does list, as an entry without content.
+                zip.PutNextEntry(new ZipEntry(ZipFolder + "/listed/"));
+                add(ZipFolder + "/listed/third.txt", "third");
+                // Too large for one small read; no part of it repeats, so that a lost or doubled block shows.
+                add(ZipFolder + "/large.txt", string.Concat(Enumerable.Range(0, 10000).Select(i => i + ";")));
+                add(ZippedRootFile, "new");
             }
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"), Path.Combine(Dir, "seed.json"));
 
@@ -88,9 +108,10 @@
             WinFormConfiguration.Settings.ServerPort = updates.Port.ToString();
             Constant.AppName = updates.AppName;
             Constant.AppVersion = updates.AppVersion;
-            // The installed version: its list and its copy of the file that the update changes.
+            // The installed version: its list and its copies of the files that the update changes, by itself and from the zip.
             File.WriteAllText(Path.Combine(programDir, Constant.UpdateXml), updates.List(updates.AppVersion));
             File.WriteAllText(Path.Combine(programDir, updates.ChangedFile), "old");
+            File.WriteAllText(Path.Combine(programDir, updates.ZippedRootFile), "old");
         }
 
         public void Dispose()
@@ -98,12 +119,12 @@
             WinFormConfiguration.Settings.ServerPort = uiPort;
             Constant.AppName = null;
             Constant.AppVersion = null;
-            foreach (string name in new[] { Constant.UpdateXml, updates.ChangedFile })
+            foreach (string name in new[] { Constant.UpdateXml, updates.ChangedFile, updates.ZippedRootFile })
             {
                 File.Delete(Path.Combine(programDir, name));
                 File.Delete(Path.Combine(programDir, name + ".old"));
             }
-            string unzipped = Path.Combine(programDir, updates.ZippedFile.Split('/')[0]);
+            string unzipped = Path.Combine(programDir, updates.ZipFolder);
             if (Directory.Exists(unzipped)) Directory.Delete(unzipped, true);
         }
 
@@ -166,6 +187,38 @@
                 Assert.False(updateShown);
                 Assert.True(main.Visible);
                 Assert.Equal("old", File.ReadAllText(Path.Combine(programDir, updates.ChangedFile)));
+                // Nothing of the zip is unpacked either.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(programDir, updates.ZippedRootFile)));
+                Assert.False(Directory.Exists(Path.Combine(programDir, updates.ZipFolder)));
+            });
+        }
+
+        [Fact]
+        public void EveryFileOfTheZipIsUnpacked()
+        {
+            UiDriver.Run(() =>
+            {
+                bool updated = false;
+                WhenUpdated((f, v) => updated = true);
+                FrmLogin login = LogInTyped("admin");
+                UiDriver.Click(login, "lblLogin");
+
+                Assert.True(updated);
+                foreach (KeyValuePair<string, string> file in updates.ZippedFiles)
+                {
+                    string path = Path.Combine(programDir, file.Key);
+                    Assert.True(File.Exists(path), file.Key + " is not unpacked");
+                    Assert.Equal(file.Value, File.ReadAllText(path));
+                }
+                // The zip's folder holds these files and no others (none made from the folder entry, say).
+                string[] expected = updates.ZippedFiles.Keys
+                    .Where(n => n.StartsWith(updates.ZipFolder + "/", StringComparison.Ordinal))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                string[] unpacked = Directory.GetFiles(Path.Combine(programDir, updates.ZipFolder), "*", SearchOption.AllDirectories)
+                    .Select(p => p.Substring(programDir.Length).Replace('\\', '/').TrimStart('/'))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, unpacked);
+                Assert.Empty(UiDriver.Messages);
             });
         }
 
